The text property editor's dialog result is committed poorly. Pressing OK always writes the text back into the workflow model, even when nothing was edited, so a no-op visit to the dialog can still count as a model change. When something did change, the write carries no description of what was edited, so it cannot be recognised as a script edit in the designer's undo history. A text kind other than XML or C# still opens the dialog with nothing to persist. Wanted: unchanged text leaves the model alone. A real change lands as one undoable step named after the script kind and property. Unsupported kinds do nothing.

The editor resolves the ModelItem behind its Text binding in two places, once in GetAttribute and once at the top of OnButtonClick. Each time it calls GetBindingExpression(TextProperty) and casts ResolvedSource to ModelItem. GetAttribute then reflects on ItemType with ResolvedSourcePropertyName to find the TextTypeAttribute. OnButtonClick uses the same lookup only for its read-only check. After the dialog returns OK it does one thing: it assigns view.PersistText.Text to Text and lets the binding push the value into the model.

That last assignment is the weak spot. It runs for every OK, whether or not the user touched the text. If the property holds "<a/>" and the user opens the dialog and presses OK straight away, Text is set to "<a/>" again. The binding then writes the same value back to the model property. That is probably enough to mark the designer dirty, and probably enough to leave an anonymous entry in the undo history. Something similar happens when the property is null and the dialog hands back an empty string. The user edited nothing, yet the model goes from null to "" under the present code.

When the text really changes, the write happens through whatever implicit change the binding triggers. There is no description attached. The workflow designer groups model changes into editing scopes, and ModelItem.BeginEdit(string) opens one with a description that the undo service can show. Wrapping the assignment in such a scope and completing it makes the script edit one named, atomic step. If the assignment throws, disposing the uncompleted scope reverts whatever was partly applied, so a failure cannot leave the model half-edited.

The switch over type.TextType is the third gap. It handles XML and CSharp and has no default. Any other value leaves persist and typeName null, and the code still goes on to build a TextView from a null persist object. The editor has no persistence class or external-editor setting for such a kind. So the right behaviour is the same as for a property with no TextTypeAttribute at all: the button does nothing. A default branch that returns gives exactly that, and it keeps null away from the dialog.

To open a scope I need the ModelItem at the point of the update, and the bound property name for the description. Rather than repeat the binding lookup a third time, I pull it into one private helper. It returns the resolved ModelItem and gives back the property name through an out parameter. GetAttribute becomes a thin caller of it and returns exactly what it returns today: null without a binding or without a ModelItem source, otherwise the attribute found on ItemType.GetProperty(propertyName). The read-only check in OnButtonClick uses the helper too. The source it gets back stays in scope all the way down to the update, so the binding is resolved twice per click rather than three times.

I thought about writing through source.Properties[propertyName].SetValue instead of setting Text. That would bypass the binding. Any converter or binding-level behaviour the editor relies on today would then be skipped, and the displayed Text would only refresh when the model notifies back. Keeping the write as an assignment to Text, only now inside the scope, changes the path as little as possible. The model change still goes through the binding, and the binding should probably fall inside the open scope because it updates the source synchronously on assignment. That assumption is worth checking in the designer. If a binding used a deferred update trigger, the write would land after the scope completed and become a separate, unnamed step.

If no ModelItem stands behind the binding, for example when the editor is bound to a plain object, there is no scope to open. In that case the update falls back to the plain assignment it performs today. The no-change check runs before that branch, so it applies in both cases.

For the no-change check I capture the current Text before the dialog opens, in a new local called original. The existing value variable keeps its role as the cloned copy handed to the persistence class. Comparing against original rather than re-reading Text after the dialog makes the check about what the user saw when they started. Null and empty count as the same, because the dialog has no way to tell them apart; the code already treats both alike when it skips the Clone. Everything else is compared ordinally, since these are scripts and a difference in case or whitespace is a real edit.

The description reads "Edit " followed by typeName and the property name in parentheses. For an XML property named Script, the undo entry would be "Edit XML Script (Script)". For a C# one named Code it would be "Edit C# Script (Code)". typeName is always set at this point, because the new default branch returns before the dialog for anything that is not XML or CSharp. propertyName is set whenever source is, because the helper fills it exactly when it returns a ModelItem.

The early exits keep their order and their reasons. A read-only context still returns before anything else. A missing TextTypeAttribute still returns next. Any dialog result other than OK still leaves Text untouched. The only new exits are the unsupported-kind return before the dialog and the unchanged-text return after it.

Two comments need mending. The header says that setting Text after an OK "pushes the edited text back through the binding". That stays true for the write itself, but it now happens only when the text differs, and as a named undo step when the source is a ModelItem. The GetAttribute summary talks about its own binding resolution, which moves into the helper, so that helper gets the describing comment and GetAttribute's summary becomes shorter.

A test should pin down several cases. Pressing OK on unchanged text causes no model write and no undo entry, including the null-to-empty case. A changed XML script produces exactly one undo unit whose description names the kind and the property, and undoing it restores the old text. An exception during the assignment leaves the model as it was. A property whose TextType is neither XML nor CSharp opens no dialog. The read-only and missing-attribute cases behave as they do now.

@@ -1,8 +1,9 @@
 /*
  * A designer property editor whose button opens a text dialog for a string property bound to its
  * Text dependency property. The dialog's text kind, XML or C#, comes from the TextTypeAttribute on
- * the bound model property. Setting Text after the dialog returns OK pushes the edited text back
- * through the binding.
+ * the bound model property. When the dialog returns OK with changed text, setting Text pushes the
+ * edited text back through the binding; for a ModelItem source this happens inside one named
+ * editing scope, so the edit is a single undoable step. Unchanged text leaves the model alone.
  */
 namespace Galtarix.OmniPageCSDK.IproPlus.JobDesign.BuiltIn
 {
@@ -59,26 +60,38 @@
 		#region Private
 
 		/// <summary>
-		/// Finds the attribute by reflecting on the property that the Text binding resolves to on
-		/// its ModelItem source. It returns null when there is no binding or the resolved source is
-		/// not a ModelItem.
+		/// Resolves the ModelItem that the Text binding points at, together with the name of the
+		/// bound property. It returns null, and a null name, when there is no binding or the
+		/// resolved source is not a ModelItem.
+		/// </summary>
+		private ModelItem GetSource(out string propertyName)
+		{
+			propertyName = null;
+			BindingExpression path = GetBindingExpression(TextProperty);
+			if (null == path) return null;
+			ModelItem source = path.ResolvedSource as ModelItem;
+			if (null != source) propertyName = path.ResolvedSourcePropertyName;
+			return source;
+		}
+
+		/// <summary>
+		/// Finds the attribute by reflecting on the bound property of the ModelItem source. It
+		/// returns null when there is no such source.
 		/// </summary>
 		private Attribute GetAttribute(Type type)
 		{
-			ModelItem source = null;
-			BindingExpression path = GetBindingExpression(TextProperty);
-			if (null != path) source = path.ResolvedSource as ModelItem;
+			string propertyName;
+			ModelItem source = GetSource(out propertyName);
 			if (null != source)
-				return Attribute.GetCustomAttribute(source.ItemType.GetProperty(path.ResolvedSourcePropertyName), type);
+				return Attribute.GetCustomAttribute(source.ItemType.GetProperty(propertyName), type);
 			else return null;
 		}
 
 		private void OnButtonClick(object sender, RoutedEventArgs e)
 		{
 			/* Check for ReadOnly: */
-			ModelItem source = null;
-			BindingExpression path = GetBindingExpression(TextProperty);
-			if (null != path) source = path.ResolvedSource as ModelItem;
+			string propertyName;
+			ModelItem source = GetSource(out propertyName);
 			// When the bound model's editing context is read-only, the click does nothing and no
 			// dialog opens.
 			if (null != source) // Edit TextProperty
@@ -93,7 +106,8 @@
 			if (null == type) return;
 
 			/* Prepare TextView: */
-			string value = Text;
+			string original = Text;
+			string value = original;
 			if (!String.IsNullOrEmpty(value)) value = (string)value.Clone();
 			PersistText persist = null;
 			string typeName = null;
@@ -111,6 +125,9 @@
 					persist.Editor = Settings.Default.CSEditor;
 					typeName = "C# Script";
 					break;
+				default:
+					// A text kind without a persistence class has nothing to edit.
+					return;
 			}
 			using TextView view = new TextView(persist);
 			view.Text = typeName;
@@ -118,7 +135,21 @@
 			if (view.ShowDialog() != System.Windows.Forms.DialogResult.OK) return;
 
 			/* Update Text: */
-			Text = view.PersistText.Text;
+			string edited = view.PersistText.Text;
+			// Null and empty count as the same text; unchanged text leaves the model untouched.
+			if (String.IsNullOrEmpty(edited) && String.IsNullOrEmpty(original)) return;
+			if (String.Equals(edited, original, StringComparison.Ordinal)) return;
+			if (null == source)
+			{
+				Text = edited;
+				return;
+			}
+			// One named scope makes the edit a single undoable step; a failure reverts it.
+			using (ModelEditingScope scope = source.BeginEdit(String.Format("Edit {0} ({1})", typeName, propertyName)))
+			{
+				Text = edited;
+				scope.Complete();
+			}
 		}
 
 		#endregion
